While messages are loaded into the list, the status label shows "message j of n" together with the subject. When a message has no subject, the whole status update is skipped: the progress bar moves on, but the label keeps the previous message's text. A long run of subject-less items therefore looks stalled or mislabelled, even though the position is known. The status label should still show the current position and total for such messages, just without a subject part. This applies to every loader path that reports per-message progress, including the one that reads subjects from parsed MIME messages.

Three nested classes report per-message progress: MessageListUpdater, FolderMessageUpdater and MimeMessageUpdater. Each ShowMessageStatus first writes Counters.countj into progressBar.Value. It then sets statusLabel.Text to a concatenation of StringTable pieces around countj, counter and a subject, but only if that subject is present. In the first two classes the check is subject != null. In the MIME class it is message.MainEntity != null && message.MainEntity.Subject != null.

That guard protects against more than it should. It is meant to avoid showing a null subject, but it also throws away the position information, which is always available. Take countj 5, counter 20 and a null subject. The bar moves to 5 and the label still names whatever message was reported last, perhaps message 4 with its subject. If the next ten items also lack a subject, the bar keeps advancing while the label stays frozen on message 4. To a user that reads as a hang or a mismatch. The number itself is never the problem. Only the subject is missing.

The wanted behaviour is simple. Always update the label with the current position and total, and include the subject portion only when there is a subject. The label's layout comes from four StringTable entries. Entry 222456 comes before countj. Entry 1700 sits between countj and counter. Entry 1858 sits between counter and the subject. Entry 1816 closes the text. Because 1858 comes directly before the subject, the natural subject-less form keeps 222456, countj, 1700, counter and then 1816, and leaves out both 1858 and the subject. That way nothing introduces a subject that is not there.

I considered just concatenating an empty string in place of a null subject. That would leave the 1858 piece followed directly by the closing piece, which means connective text pointing at nothing. Dropping 1858 together with the subject is cleaner, and it uses only entries the class already uses, in the same order. I do not need to know what those entries say. Only their positions relative to the values matter, and that is fixed by the existing expression.

The same long concatenation now appears in three places, and the new branch would double it in each. So I am putting the text-building in one private static method on the form, BuildMessageStatusText(countj, counter, subject), which returns the full form or the subject-less form. Nested classes can reach private static members of the enclosing form, the same way every table context here already calls CleanText. Each ShowMessageStatus becomes two statements: set the bar, then set the label from the helper. A private static method on the form matches how the file already shares behaviour across these closures. The other options are a base class, which none of these sealed holder classes use, or a copy of the branch in each class.

For the MIME updater, the subject comes from message.MainEntity, which may itself be null. I take the subject into a local, mainSubject, set to message.MainEntity.Subject when MainEntity exists and null otherwise, and pass that to the helper. A message with no MainEntity and a message whose MainEntity has a null Subject then behave the same: both show the position without a subject. Before, both skipped the label entirely. The message field itself is still dereferenced unconditionally, as before. If message is unset, ShowMessageStatus still throws NullReferenceException. That is unchanged, and the class summary already requires message to be set.

Only null counts as a missing subject. An empty string subject passes the old guard today and produces the full form with nothing between 1858 and 1816. The helper keeps that exactly, because it tests subject == null and nothing else. Treating empty or whitespace subjects as missing would be a further behaviour change the task does not ask for, so I leave it alone.

Order and exceptions stay as they are. progressBar.Value is still written first. If countj falls outside Minimum to Maximum, the ProgressBar still throws ArgumentOutOfRangeException before the label is touched. The ProgressUpdater comment describes that bound as countfile + 1, and it still applies. The label is now written on every call rather than only on calls with a subject. So a call that used to leave a stale label now always replaces it, and that is the point of the change. Thread affinity does not change either. These methods still touch Windows Forms controls and must run on the form's thread, just as before.

Callers are unaffected in signature. ShowMessageStatus keeps its name, takes no parameters and returns void. The fields Counters, Folder, subject, message and tempheader keep their names and types. AddHeaderToList is untouched in all three classes. FolderHeaderUpdater, which adds headers without reporting progress, is deliberately left alone.

Several comments become false and need correcting. In MessageListUpdater, the comment inside ShowMessageStatus says a null subject skips the status text. That comment becomes an explanation of both forms, keeping its worked example of countj 5 and counter 20. The FolderMessageUpdater summary says it mirrors the rule that a null subject leaves the label untouched. It will instead mirror the new rule. The MimeMessageUpdater inline comment says the same about a missing MainEntity or Subject, and it needs updating. The helper gets a summary of its own that states the two shapes of the text.

Now the concrete examples. With countj 5, counter 20 and subject set to some text S, the label is the same under the old and new lines: entry 222456, "5", entry 1700, "20", entry 1858, S, entry 1816. With countj 5, counter 20 and subject null, the old lines set the bar to 5 and leave the label as it was. The new lines set the bar to 5 and the label to entry 222456, "5", entry 1700, "20", entry 1816. For the MIME path with MainEntity null, the old lines again change only the bar. The new lines give that same subject-less text.

A test should pin down three things. First, the text with a non-null subject is identical to today's, which guards against regressions in the common path. Second, with a null subject the label is replaced rather than left stale: seed the label with a sentinel, call ShowMessageStatus, and check that it now equals the subject-less composition for the given counters. Third, for the MIME updater, both a null MainEntity and a null MainEntity.Subject produce that same subject-less text. A separate check should confirm that an empty-string subject still produces the full form, so the null-only rule is fixed in place. Testing the helper directly is easiest, because it is a pure function of three values and the StringTable lookups. The updater tests then only need to check that the label matches the helper's output.

I am not making this a switch on the form. There is no situation where the stale label is preferable, and the existing comments present the skip as a rule without giving any reason for it. A single behaviour that always reports the position keeps the three loader paths consistent with each other.

@@ -316,6 +316,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the per-message status text used by the message updaters. With a subject the
+        /// text is: StringTable prefix, countj, separator, counter, the text that introduces the
+        /// subject, the subject and closing text. With a null subject the text that introduces
+        /// the subject is left out together with the subject, so the label still reports the
+        /// current position and total instead of keeping the previous message's text. An empty
+        /// subject is not treated as missing and produces the full form.
+        /// </summary>
+        private static string BuildMessageStatusText(int countj, int counter, string subject)
+        {
+            if (subject == null)
+            {
+                return global::StringHelpers.StringTable.WBvYS9Ip7h(222456) + countj + global::StringHelpers.StringTable.WBvYS9Ip7h(1700) + counter + global::StringHelpers.StringTable.WBvYS9Ip7h(1816);
+            }
+
+            return global::StringHelpers.StringTable.WBvYS9Ip7h(222456) + countj + global::StringHelpers.StringTable.WBvYS9Ip7h(1700) + counter + global::StringHelpers.StringTable.WBvYS9Ip7h(1858) + subject + global::StringHelpers.StringTable.WBvYS9Ip7h(1816);
+        }
+
         private sealed class MessageCounters
         {
             public int countj;
@@ -345,14 +363,12 @@
             public void ShowMessageStatus()
             {
                 Folder.Owner.progressBar.Value = Counters.countj;
-                // A null subject skips only the status text; the progress bar has already been
-                // updated. Otherwise, with countj 5 and counter 20, the label becomes: StringTable
-                // text, then 5, more text, then 20, more text, the subject, and closing text. The
+                // The label is updated on every call. With countj 5 and counter 20 it becomes:
+                // StringTable text, then 5, more text, then 20, more text, the subject, and
+                // closing text. A null subject drops the subject and the text that introduces it,
+                // so the label still shows 5 and 20 instead of the previous message's text. The
                 // integers are turned into strings by the concatenation.
-                if (subject != null)
-                {
-                    Folder.Owner.statusLabel.Text = global::StringHelpers.StringTable.WBvYS9Ip7h(222456) + Counters.countj + global::StringHelpers.StringTable.WBvYS9Ip7h(1700) + Counters.counter + global::StringHelpers.StringTable.WBvYS9Ip7h(1858) + subject + global::StringHelpers.StringTable.WBvYS9Ip7h(1816);
-                }
+                Folder.Owner.statusLabel.Text = BuildMessageStatusText(Counters.countj, Counters.counter, subject);
             }
         }
 
@@ -385,8 +401,8 @@
         }
 
         /// <summary>
-        /// Mirrors MessageListUpdater, including the rule that a null subject leaves the label
-        /// untouched while the progress bar still moves.
+        /// Mirrors MessageListUpdater, including the rule that a null subject still updates the
+        /// label with the current position and total, only without the subject part.
         /// </summary>
         private sealed class FolderMessageUpdater
         {
@@ -405,10 +421,7 @@
             public void ShowMessageStatus()
             {
                 Folder.Owner.progressBar.Value = Counters.countj;
-                if (subject != null)
-                {
-                    Folder.Owner.statusLabel.Text = global::StringHelpers.StringTable.WBvYS9Ip7h(222456) + Counters.countj + global::StringHelpers.StringTable.WBvYS9Ip7h(1700) + Counters.counter + global::StringHelpers.StringTable.WBvYS9Ip7h(1858) + subject + global::StringHelpers.StringTable.WBvYS9Ip7h(1816);
-                }
+                Folder.Owner.statusLabel.Text = BuildMessageStatusText(Counters.countj, Counters.counter, subject);
             }
         }
 
@@ -438,7 +451,8 @@
 
         /// <summary>
         /// The subject comes from the parsed Mime message, so message must be set and parsed before
-        /// ShowMessageStatus runs.
+        /// ShowMessageStatus runs. A message without a MainEntity or Subject still reports its
+        /// position and total, only without the subject part.
         /// </summary>
         private sealed class MimeMessageUpdater
         {
@@ -457,12 +471,10 @@
             public void ShowMessageStatus()
             {
                 Folder.Owner.progressBar.Value = Counters.countj;
-                // As in the other message updaters, a message with no MainEntity or Subject skips
-                // only the status text.
-                if (message.MainEntity != null && message.MainEntity.Subject != null)
-                {
-                    Folder.Owner.statusLabel.Text = global::StringHelpers.StringTable.WBvYS9Ip7h(222456) + Counters.countj + global::StringHelpers.StringTable.WBvYS9Ip7h(1700) + Counters.counter + global::StringHelpers.StringTable.WBvYS9Ip7h(1858) + message.MainEntity.Subject + global::StringHelpers.StringTable.WBvYS9Ip7h(1816);
-                }
+                // As in the other message updaters, a message with no MainEntity or Subject still
+                // updates the label, using the form without the subject part.
+                string mainSubject = message.MainEntity != null ? message.MainEntity.Subject : null;
+                Folder.Owner.statusLabel.Text = BuildMessageStatusText(Counters.countj, Counters.counter, mainSubject);
             }
         }
 
